The start-up tests let two real problems slip through. The menu test only asks that each ribbon command appears at least once. Other tests, however, look commands up by name and need each name to be unique. If a command shows up both on the ribbon and inside a drop-down, the start-up test still passes, and the failure surfaces later in an unrelated capture test.

The settings test calls Reset at the end but never checks that it worked. Saved values could leak into later runs without anyone noticing.

Both gaps should be covered here. The flattened ribbon walk should also be usable by other tests.

The first test flattens the ribbon menu with Flatten and checks each RibbonMarkupCommands value with Assert.Contains. That check passes whenever at least one matching item exists. Item is the lookup the capture tests rely on, for example to click a command or to check that ToggleButtonPen is enabled. Item ends in Single over the same flattened sequence, so it throws as soon as two items share a name. The start-up test and the lookup therefore disagree about what a valid ribbon is.

Take a command that is added twice, once as a top-level item and once under a drop-down. Today the first test finds it and stays green. Item(window, name) then throws InvalidOperationException, and that shows up as a failure in whichever capture test touches the command. With the new test, the flattened list yields two matches for that name, and Assert.Single fails in the start-up suite with the command name in scope. That is where the fault belongs.

I am writing this as a separate fact rather than tightening the existing Contains loop. The existing test states what a fresh window must offer: every command, the "* Untitled - SnipSnip" title and the "No image" status text. A failure there should keep meaning that something is missing. A duplicate is a different fault with a different fix.

For each enum value, the new test collects the matches, requires exactly one, and checks with Assert.Same that Item(window, name) returns that same object. Item is the exact helper other tests call, so this proves it resolves every command, including the nested ones. It also proves it resolves them to the item the flattened list holds, not merely to some item with that name.

Both the existing test and Item build the flattened sequence the same way, starting from Menu(window).Items. I am moving that into an internal Items(Form window) helper that yields every ribbon item, depth-first with parents before their children. Item keeps its signature and its Single semantics and now filters Items(window). The capture-test calls keep compiling and return the same item, or throw in the same case. The first test takes Items(window).ToList() instead of spelling out the chain. The new test uses the same helper, so all three agree on what "every level" means.

The settings test already deletes the per-user file, checks the DarkOrange default for HighlightColor, saves three values, and reads them back through a second Settings instance. The closing Reset is only described in a comment as returning things to defaults; nothing asserts it. If Reset stopped clearing the saved user values, OverlayColor would stay Teal, UndoHistory 7 and ShortcutCopy Control+Insert in the per-user file. The test itself would not notice, and only the next run's file deletion would hide the problem.

To check Reset, the test needs the real defaults, and hardcoding guesses for OverlayColor, UndoHistory or ShortcutCopy would be fragile. Right after the file is deleted, the first instance holds exactly those defaults, so I record them there: the ARGB of OverlayColor, UndoHistory and ShortcutCopy, before anything is assigned. After restarted.Reset(), a third Settings instance stands in for the next start. It must report the recorded defaults for the three changed values and still DarkOrange for HighlightColor. For example, UndoHistory goes from its recorded default, to 7 in the restarted instance, and back to the recorded default in the instance created after the reset.

Reset on ApplicationSettingsBase reverts the user-scoped values in the store and reloads, so a fresh instance should read defaults from disk rather than from memory. That is what the third instance checks, and I say so in a comment. The comment above the second instance currently claims that Reset returns values to defaults. It now says only that untouched values keep their defaults, and the Reset claim moves to where it is asserted. The file header also changes: it describes the uniqueness test, the Reset check and the new Items helper alongside Menu and Item.

Edge cases are few. Flatten already yields separators and other non-menu items as themselves, so a stray separator with an empty name cannot match an enum name. Like the existing test, the new one closes its window only on success. I keep that pattern rather than introducing try/finally in one test alone. No existing assertion is loosened. The Contains loop, the title, the status text and every settings read-back stay exactly as they are.

@@ -1,9 +1,11 @@
 /*
- * Tests what a fresh main window shows and that settings survive a save. One test requires a
- * ribbon menu item for every RibbonMarkupCommands value and checks the empty-window title and
- * status text. The other saves a few settings and reads them back through a new Settings instance.
- * Menu and Item, which other tests can call, find the menu strip inside the control named ribbon
- * and search every nesting level through Flatten.
+ * Tests what a fresh main window shows and that settings survive a save and a reset. One test
+ * requires a ribbon menu item for every RibbonMarkupCommands value and checks the empty-window
+ * title and status text, and another requires each command name to occur only once so that Item
+ * can resolve it. The settings test saves a few settings, reads them back through a new Settings
+ * instance and checks that Reset brings the defaults back for the next instance as well.
+ * Menu, Items and Item, which other tests can call, find the menu strip inside the control named
+ * ribbon and search every nesting level through Flatten.
  */
 namespace SnipSnip.Tests
 {
@@ -22,7 +24,7 @@
             {
                 // Flattening makes commands in drop-down submenus count too. Every enum value
                 // needs an item with its exact name and non-empty text.
-                var items = Menu(window).Items.Cast<ToolStripItem>().SelectMany(Flatten).ToList();
+                var items = Items(window).ToList();
                 foreach (RibbonMarkupCommands command in Enum.GetValues(typeof(RibbonMarkupCommands)))
                 {
                     Assert.Contains(items, item => item.Name == command.ToString() && item.Text.Length > 0);
@@ -30,6 +32,27 @@
 
                 Assert.Equal("* Untitled - SnipSnip", window.Text);
                 Assert.Equal("No image", Ui.Find<StatusStrip>(window, "StatusBarMainWindow").Items["StatusItemResolution"].Text);
+                window.Close();
+            });
+        }
+
+        [Fact]
+        public void EveryRibbonCommandNameOccursOnceAndResolvesThroughItem()
+        {
+            var window = Ui.NewMainWindow();
+            Ui.Run(() =>
+            {
+                // Item uses Single, so a command name that appears twice, for example once on
+                // the ribbon and again inside a drop-down, would make every lookup of it throw.
+                var items = Items(window).ToList();
+                foreach (RibbonMarkupCommands command in Enum.GetValues(typeof(RibbonMarkupCommands)))
+                {
+                    var name = command.ToString();
+                    var matches = items.Where(item => item.Name == name).ToList();
+                    Assert.Single(matches);
+                    Assert.Same(matches[0], Item(window, name));
+                }
+
                 window.Close();
             });
         }
@@ -44,13 +67,16 @@
                 System.IO.File.Delete(System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath);
                 var settings = new Properties.Settings();
                 Assert.Equal(System.Drawing.Color.DarkOrange.ToArgb(), settings.HighlightColor.ToArgb());
+                var defaultOverlay = settings.OverlayColor.ToArgb();
+                var defaultUndoHistory = settings.UndoHistory;
+                var defaultShortcutCopy = settings.ShortcutCopy;
                 settings.OverlayColor = System.Drawing.Color.Teal;
                 settings.UndoHistory = 7;
                 settings.ShortcutCopy = Keys.Control | Keys.Insert;
                 settings.Save();
 
                 // A second instance reads the saved file and acts as a restart. Values left
-                // untouched keep their defaults, and Reset at the end returns them to defaults.
+                // untouched keep their defaults.
                 var restarted = new Properties.Settings();
                 Assert.Equal(System.Drawing.Color.Teal.ToArgb(), restarted.OverlayColor.ToArgb());
                 Assert.Equal(7, restarted.UndoHistory);
@@ -58,6 +84,14 @@
                 Assert.Equal(System.Drawing.Color.DarkOrange.ToArgb(), restarted.HighlightColor.ToArgb());
                 Assert.Equal("Capture [yyyy]-[MM]-[dd] [i]", restarted.DefaultFilePattern);
                 restarted.Reset();
+
+                // Reset reverts the saved user values, so an instance created after it has to see
+                // the defaults recorded before anything was changed rather than the values above.
+                var afterReset = new Properties.Settings();
+                Assert.Equal(defaultOverlay, afterReset.OverlayColor.ToArgb());
+                Assert.Equal(defaultUndoHistory, afterReset.UndoHistory);
+                Assert.Equal(defaultShortcutCopy, afterReset.ShortcutCopy);
+                Assert.Equal(System.Drawing.Color.DarkOrange.ToArgb(), afterReset.HighlightColor.ToArgb());
             });
         }
 
@@ -68,9 +102,15 @@
             return window.Controls.Find("ribbon", true).Single().Controls.OfType<MenuStrip>().Single();
         }
 
+        internal static System.Collections.Generic.IEnumerable<ToolStripItem> Items(Form window)
+        {
+            // Every item of the ribbon menu at every nesting level, each parent before its children.
+            return Menu(window).Items.Cast<ToolStripItem>().SelectMany(Flatten);
+        }
+
         internal static ToolStripItem Item(Form window, string name)
         {
-            return Menu(window).Items.Cast<ToolStripItem>().SelectMany(Flatten).Single(item => item.Name == name);
+            return Items(window).Single(item => item.Name == name);
         }
 
         private static System.Collections.Generic.IEnumerable<ToolStripItem> Flatten(ToolStripItem item)
